A server reply is only understood when its fields arrive as JSON strings. A numeric "code" makes building the NetworkResult throw, a numeric or boolean "value" reads as null, and a "data" array is lost because data is null.

Replies should work with either spelling: 200 as a number counts as success like "200", and number and boolean fields read as text. A code that is null, an object or an array should give a plain failure with everything empty, not an exception. Callers need a way to read array data, while data itself stays as it is today.

The constructor that takes the reply text deserializes it and then reads three fields, and each of them is taken through an "as" cast that accepts exactly one JSON type. Code and value must be strings, data must be an object. JSON makes it easy for a server to send a different but sensible type, and in each of the three cases the present code either breaks or quietly drops what was sent.

The code field is the worst of them. With {"code":200} the key is present, so the first branch is taken, the cast to string yields null, _code becomes null, and the next statement calls Equals on it. That is a NullReferenceException from inside a constructor, so the caller gets no result at all, not even a failed one. The comment above the cast already admits this. A JSON null, an object or an array under "code" takes the same path.

The value field fails more softly. A reply such as {"code":"200","value":35} is a success, yet _value ends up null, although the field starts as an empty string and the server did send something. A caller cannot tell that from an explicit null. The data field has the same weakness: {"code":"200","data":[1,2]} succeeds with data null, and the only trace of the list is the raw response string, which the caller would have to deserialize a second time.

I want one rule for scalars and use it for both code and value: a string is returned as it is, a number or a boolean is turned into text, and everything else becomes null. A small private helper, ScalarToText, holds that rule. Converting code alone would stop the exception but leave value with the same blind spot two statements later, and writing the conversion twice invites the two copies to drift apart.

Calling ToString on whatever arrives would be shorter, but wrong in several ways. It fails on null, it turns an object or array into a .NET type name that looks like real content, and it writes a boolean as "True" where JSON says true. It also formats fractions with the culture of the device, so 1.5 could read as "1,5" on some phones. The helper therefore spells booleans the JSON way and formats numbers with the invariant culture. The deserializer probably yields long for whole numbers and double for the others; I give double the round-trip format so no digits are lost, and let any other numeric type go through IFormattable, so the helper does not depend on which integer type comes back.

The code branch can then be rewritten around a single question: is there a usable code? I read it into a local that stays null if the JSON is not an object, if the key is missing, or if the helper finds no scalar. A null there means failure and an early return, which is what a missing code already does today, with code still an empty string and value and data untouched. I prefer that to continuing with an empty code, because a reply with an unusable code is just as malformed as one without any. Otherwise _code takes the text and _success is simply the comparison with "200".

Two inputs show the difference. For {"code":200,"value":35} the present lines throw at the comparison; the new ones give code "200", success true and value "35". For {"code":null,"value":"x"} the present lines throw as well; the new ones return a failure with code and value both empty, because the early return comes before value is read. A reply with "code":"200" and string fields gives the same results before and after.

Some edges follow from the text rule. A code of 200.0 arrives as a double and formats as "200", so it counts as success, which seems right since JSON does not really separate the two. A code of 200.5 reads "200.5" and fails. A code of true reads "true" and fails with that text kept, where it used to throw. The string " 200" is still a failure, since strings are not trimmed. For value, an explicit null, an object or an array still gives null as it does now, and a missing key still leaves the empty string.

For array data I add a second property, dataList, next to data. Changing data to return a plain object would let it carry both shapes, but callers depend on its type: DailyMissionManager indexes t.data by key, and RoulettePanel assigns it to a Dictionary<string, object>. Wrapping an array in a dictionary under an invented key would compile, but it would hand callers a key the server never sent. With two properties, at most one is non-null for a given reply, and data stays null for an array just as before.

I leave dataList as List<object> and do not convert its elements to dictionaries. An array of ids is as plausible as an array of records, and converting would force a decision about elements that do not fit. Callers already cast nested values themselves, as the dailyMissionLog line does, so casting an element is familiar here.

The one visible change for a reply that parses today is value: a number or boolean used to read as null and now reads as text. Code that treats a null value as "nothing sent" would behave differently for such replies, so the remaining readers of value still have to be checked. I think the new answer is the one they would want, as null was hiding a real field. The class summary also has to change, since it promises success only for the exact string "200".

Tests should pin the string and numeric forms of 200 side by side, a numeric failure such as 500, and a null, object and array code each giving a failure without an exception. For value they should cover 35, 1.5 under a comma-decimal culture, true, an explicit null and a missing key. For data they should check that an object fills only data, an array fills only dataList, and a string fills neither.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Facebook.MiniJSON;
 
 /// <summary>
-/// A parsed server reply. success is true only when the "code" field is exactly the string "200".
+/// A parsed server reply. success is true only when the "code" field reads as 200, sent either as
+/// a JSON string or as a JSON number. A "data" object is in data, a "data" array is in dataList.
 /// </summary>
 public class NetworkResult
 {
@@ -18,6 +21,9 @@
     Dictionary<string, object> _data;
     // 서버와 통신한 결과가 data라는 key에 들어있으면 파싱해 놓음
 
+    List<object> _dataList;
+    // data가 JSON 배열로 온 경우에는 여기에 들어감
+
     public string _value = string.Empty;
     // code, data가 아닌 결과 값
 
@@ -29,38 +35,33 @@
 
         Dictionary<string, object> resultDict = Json.Deserialize(response) as Dictionary<string, object>;
 
-        // If the JSON is not an object or has no "code", the result is failure with code, value
-        // and data left empty.
+        // If the JSON is not an object or has no usable "code" (missing, null, object or array),
+        // the result is failure with code, value and data left empty.
+        string replyCode = null;
         if (null != resultDict && resultDict.ContainsKey("code") == true)
         {
-            // A numeric code becomes null through the "as string" cast, and Equals on null then
-            // throws.
-            _code = resultDict["code"] as string;
+            replyCode = ScalarToText(resultDict["code"]);
+        }
 
-            if (_code.Equals("200") == true)
-            {
-                _success = true;
-            }
-            else
-            {
-                _success = false;
-            }
-        }
-        else
+        if (null == replyCode)
         {
             _success = false;
             return;
         }
 
+        _code = replyCode;
+        _success = _code.Equals("200");
+
         if (resultDict.ContainsKey("value") == true)
         {
-            _value = resultDict["value"] as string;
+            _value = ScalarToText(resultDict["value"]);
         }
 
         if (resultDict.ContainsKey("data") == true)
         {
-            // If "data" is not a JSON object, data becomes null.
+            // A JSON object goes to data, a JSON array to dataList. Whatever does not match is null.
             _data = resultDict["data"] as Dictionary<string, object>;
+            _dataList = resultDict["data"] as List<object>;
         }
     }
 
@@ -107,4 +108,35 @@
         }
     }
 
+    public List<object> dataList
+    {
+        get
+        {
+            return _dataList;
+        }
+    }
+
+    // JSON 문자열, 숫자, bool은 문자열로 돌려주고 null, 객체, 배열은 null을 돌려줌
+    static string ScalarToText(object raw)
+    {
+        if (raw is bool)
+        {
+            // bool.ToString()은 "True"이므로 JSON 표기에 맞춤
+            return (bool)raw ? "true" : "false";
+        }
+
+        if (raw is double)
+        {
+            return ((double)raw).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        IFormattable number = raw as IFormattable;
+        if (null != number)
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return raw as string;
+    }
+
 }
